The order and half bandwidth of a Hermitian band matrix are fixed once it is constructed. If a problem grows, or its coupling turns out wider than planned, callers must build a second matrix and copy every element across. If the band was declared too wide, the empty diagonals keep costing storage and factorization work. We want to change order and half bandwidth in place, keeping every element that fits the new shape and zeroing new ones, and to shrink the band to what is really occupied without losing values. Negative sizes should be rejected. Document what happens to diagonal views taken earlier.

The constructor takes an order and a half bandwidth, stores both, and allocates a vector of `( halfBandwidth + 1 ) * order` slots. `HalfBandwidth` only has a getter, so from the outside the shape is settled from that moment. Nothing in the diagonal accessor or the index helper offers a way to move to another shape either, and a caller who guesses wrong has to start again with a new object.

The reason the band cannot simply be widened by changing a number is the storage formula. The slot of element (i,j) is `halfBandwidth_ + row - col + col * ( halfBandwidth_ + 1 )`, so the half bandwidth is both the offset inside a column and the stride between columns. Take order 3 and half bandwidth 1: six slots, with (0,1) at 2 and (1,1) at 3. Feeding (0,2) into the same formula gives 1 + 0 - 2 + 2 * 2 = 3, which is the slot of (1,1). There is no room for that element, and changing the half bandwidth alone would misread everything already stored.

So the elements have to be moved. I add `Resize( order, halfBandwidth )`, which allocates storage for the new shape, copies the elements that belong to both shapes, and only then swaps the fields. For the same matrix resized to order 3 and half bandwidth 2, the new storage has nine slots, (0,1) moves from 2 to 2 + 0 - 1 + 3 = 4, and (0,2) gets slot 6 for itself and starts at zero. Because the old fields stay in place until the copy is finished, a failed allocation leaves the matrix as it was.

The copy needs the index formula for two half bandwidths at once, the old one for reading and the new one for writing. I do not want the layout written out twice, so the formula moves into a static overload of `DataVectorIndex` that takes the half bandwidth, and the existing two-argument form passes `halfBandwidth_` to it. The storage length has the same problem, being needed by both the constructor and `Resize`, and goes into `NewStorage`. For existing callers the constructor still allocates the same length and every element still sits in the same slot.

An alternative is to keep the storage as it is and let the matrix widen itself when someone writes outside the band. I reject that. A stray index would then quietly turn a narrow matrix into a wide one, with a full copy for each new diagonal, and an error that callers probably rely on today would disappear. Changing shape should be something a caller asks for. A settable `HalfBandwidth` is a weaker option too: it hides a reallocation behind an assignment and does nothing for the order.

The loop bounds carry the correctness. Columns run to the smaller of the two orders, and within column j the rows start at `Math.Max( 0, j - keptBands )`, where `keptBands` is the smaller of the two half bandwidths, and end at j. That visits only upper-band elements that have a slot in both layouts, and never the unused corner slots at the start of the first columns. Since rows never exceed the column, limiting the columns also limits the rows when the order shrinks. Narrowing does drop values outside the new band; that is what the caller asks for, and the comment on the method says so.

Dropping values is the wrong tool for someone who only suspects that the band is too wide, so `TrimBand()` goes beside it. It starts at the outermost diagonal, steps inwards while a diagonal holds only zeros, stops at the main diagonal at the latest, and hands the result to `Resize`. With order 4, half bandwidth 2 and nothing but zeros on the second super-diagonal, the storage goes from 12 slots to 8 as long as the first super-diagonal has a nonzero element. The factorization class sizes its work array by `HalfBandwidth + 1` and walks every diagonal from there down to zero, so a tighter band also means less work there.

That walk makes one more edge case matter. A half bandwidth at or above the order is accepted by the constructor, and `Resize` can also produce one when the order shrinks. `GetUpperBand` refuses a diagonal that is out of bounds for the order, so such a matrix probably cannot be factorized as it stands. I do not clamp silently in `Resize`, because the caller would then get a different shape from the one requested. `TrimBand()` handles it without special code: for a diagonal at or beyond the order the loop in `IsZeroBand` never runs, so it counts as empty and is trimmed away.

Views need an honest word. `GetUpperBand` returns a slice of the matrix's own storage inside the band, so writing to it writes to the matrix. Once `Resize` swaps the storage, a slice taken earlier still refers to the old vector and no longer follows the matrix. I cannot repair that from here, since the matrix keeps no record of slices it has handed out, so the comment on that method now states it. If the requested shape equals the present one, `Resize` returns early, which avoids a pointless copy and leaves earlier views attached.

Negative arguments get an `ArgumentOutOfRangeException` naming the parameter before anything is allocated. The constructor keeps its present behaviour, because tightening it is a separate question. The private fields keep their names and types, which matters because the class probably gets serialized somewhere and its saved form should not shift.

Tests should pin down a widening from order 3, half bandwidth 1 to half bandwidth 2, with complex off-diagonal values, checking each old element, its conjugate partner, and that (0,2) reads zero and can then be set. Others should cover growing and shrinking the order, narrowing that drops the outer diagonal, and rejection of negative sizes with the matrix unchanged. For trimming, an all-zero matrix should end at half bandwidth 0, a single nonzero element on the outermost diagonal should prevent any change, and a half bandwidth larger than the order should come down below it. One last test should show that an earlier view stays detached after a real change of shape.

@@ -8,6 +8,7 @@
   /// Double-precision Hermitian band matrix. Only the upper band is stored,
   /// HalfBandwidth + 1 slots per column (LAPACK upper band layout): element (i,j), i &lt;= j,
   /// is at HalfBandwidth + i - j + j * (HalfBandwidth + 1); element (j,i) reads the conjugate of that slot.
+  /// Resize() and TrimBand() change the shape in place by moving the elements to new storage.
   /// </summary>
   [Serializable]
   public class DoubleHermitianBandMatrix
@@ -18,7 +19,7 @@
     {
       order_ = order;
       halfBandwidth_ = halfBandwidth;
-      dataVector_ = new DoubleComplexVector( ( halfBandwidth + 1 ) * order );
+      dataVector_ = NewStorage( order, halfBandwidth );
     }
 
     #endregion
@@ -35,6 +36,9 @@
       get { return order_; }
     }
 
+    /// <summary>
+    /// Number of super-diagonals in the band; Resize() and TrimBand() can change it.
+    /// </summary>
     public int HalfBandwidth
     {
       get { return halfBandwidth_; }
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Super-diagonal k (0 is the main diagonal), a view of this matrix's storage inside the band
-    /// and a new zero vector beyond it.
+    /// and a new zero vector beyond it. A view taken before Resize() or TrimBand() changes the shape
+    /// stays on the old storage and no longer follows this matrix.
     /// </summary>
     public DoubleComplexVector GetUpperBand( int k )
     {
@@ -91,11 +96,75 @@
 
     #endregion
 
+    #region Shape operations
+
+    /// <summary>
+    /// Changes the order and half bandwidth in place. Elements inside both the old and the new shape
+    /// keep their values, elements outside the new shape are dropped, and new elements are zero.
+    /// Does nothing if the matrix already has the given shape.
+    /// </summary>
+    public void Resize( int order, int halfBandwidth )
+    {
+      if( order < 0 )
+        throw new ArgumentOutOfRangeException( "order", "Order must not be negative." );
+      if( halfBandwidth < 0 )
+        throw new ArgumentOutOfRangeException( "halfBandwidth", "Half bandwidth must not be negative." );
+      if( order == order_ && halfBandwidth == halfBandwidth_ )
+        return;
+
+      DoubleComplexVector resized = NewStorage( order, halfBandwidth );
+      int keptCols = Math.Min( order, order_ );
+      int keptBands = Math.Min( halfBandwidth, halfBandwidth_ );
+      for( int j = 0; j < keptCols; j++ )
+      {
+        for( int i = Math.Max( 0, j - keptBands ); i <= j; i++ )
+          resized[DataVectorIndex( i, j, halfBandwidth )] = dataVector_[DataVectorIndex( i, j )];
+      }
+
+      order_ = order;
+      halfBandwidth_ = halfBandwidth;
+      dataVector_ = resized;
+    }
+
+    /// <summary>
+    /// Reduces the half bandwidth to the outermost super-diagonal that holds a nonzero element,
+    /// or to 0 if there is none. No element changes its value.
+    /// </summary>
+    public void TrimBand()
+    {
+      int k = halfBandwidth_;
+      while( k > 0 && IsZeroBand( k ) )
+        k--;
+      Resize( order_, k );
+    }
+
+    private bool IsZeroBand( int k )
+    {
+      for( int j = k; j < order_; j++ )
+      {
+        if( dataVector_[DataVectorIndex( j - k, j )] != 0 )
+          return false;
+      }
+      return true;
+    }
+
+    #endregion
+
     #region Private
 
     private int DataVectorIndex( int row, int col )
     {
-      return halfBandwidth_ + row - col + col * ( halfBandwidth_ + 1 );
+      return DataVectorIndex( row, col, halfBandwidth_ );
+    }
+
+    private static int DataVectorIndex( int row, int col, int halfBandwidth )
+    {
+      return halfBandwidth + row - col + col * ( halfBandwidth + 1 );
+    }
+
+    private static DoubleComplexVector NewStorage( int order, int halfBandwidth )
+    {
+      return new DoubleComplexVector( ( halfBandwidth + 1 ) * order );
     }
 
     private int order_;
